The dictionary always writes and expects the element names item, key and value for its entries. That makes it impossible to use for XML whose layout is already fixed elsewhere, for example a settings file that wraps each entry in entry or stores name and setting children. Reading such a document fails on the first entry. Derived dictionaries should be able to choose their own names for the entry, key and value elements. The defaults must stay item, key and value so that every document written today still reads back unchanged.

Today the dictionary hard-codes three element names. ReadXml calls ReadStartElement with the literals "item", "key" and "value" for every entry. WriteXml opens elements with the same three literals. The class header comment also describes the layout in terms of an item element holding key and value children. The shape of each entry is therefore fixed, and only the key and value payloads vary, because they come from XmlSerializer for TKey and TValue.

The gap shows up when the XML is not produced by this class. Suppose a document already stores entries as entry elements with name and setting children. ReadStartElement("item") meets an element called entry and throws an XmlException, so the dictionary cannot consume that document at all. The only way around it today is to override ReadXml and WriteXml completely and copy the whole loop just to change three strings. That duplicates the empty-element handling, the MoveToContent step between items and the duplicate-key behaviour of Add.

XmlSerializer creates the object through the public parameterless constructor, so any setting that only a caller can change at runtime never reaches the object during ordinary deserialization. Constructor arguments or public settable properties would work when ReadXml is called by hand, but they would silently fall back to the defaults under XmlSerializer. A subclass, however, is what XmlSerializer instantiates when a property is declared with that subclass type. ReadXml and WriteXml are already virtual, so the class is clearly meant to be derived from. I therefore expose the names as protected virtual read-only properties, ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value". A derived class overrides whichever names it needs and inherits all of the reading and writing logic.

In ReadXml I read the three properties into locals at the top of the method. An override is then consulted once per call rather than once per entry, and all entries within one read are guaranteed to use the same names even if an override does something unusual. The three ReadStartElement calls inside the loop switch to those locals. The ReadEndElement calls need no change, because end elements are matched by nesting, not by name. WriteXml gets the same treatment: the names are captured before the foreach, and the three WriteStartElement calls use them.

Here is an example with a SerializableDictionary<string,int> holding "a" mapped to 1. Today WriteXml emits an item element containing a key element with the string output for "a" and a value element with the int output for 1. With the new code and no overrides, the output is exactly the same, because the properties return the same literals. Now take a subclass that overrides ItemElementName to return "entry". It writes an entry element around the same key and value children and reads that document back into "a" mapped to 1. The same subclass fed the old item-shaped document throws from ReadStartElement, just as the base class throws today on an entry-shaped one. Each class reads exactly what it writes.

The stored format for existing users does not move. The defaults equal the old literals, and nothing about the key and value payloads changes, since those still come from the two XmlSerializer instances. The empty-container shortcut also stays the same: IsEmptyElement is captured in wasEmpty before Read, and the method returns early. So do the MoveToContent between items and the exception from Add on a repeated key. Binary serialization is unaffected, because the new members are properties with no backing fields.

I considered making the names plain protected fields or constructor parameters. Fields would need to be assigned in the subclass constructor, and that is easy to get wrong. Constructor parameters would force a matching constructor on every subclass, including the protected serialization constructor. Virtual getters are the lightest thing a derived class can override, and they follow the existing pattern of virtual members here.

There are a few edge cases. If an override returns null or an empty string, WriteStartElement rejects it with an ArgumentException on the first entry, and ReadStartElement fails to match. I do not add a separate check, because the failure is immediate and points at the override. Names are compared as qualified names by ReadStartElement, so an override should return a plain local name, as the defaults do. Nothing prevents an override from returning the same name for key and value. That still works, because reading is positional: key first, then value.

The header comment currently says each entry becomes an item element with key and value children. That stays true only for the defaults, so I reword it to say the names default to item, key and value and that a derived class may rename them. I also add a summary comment to each new property in the style of the existing constructor comment.

A test should pin down three things. First, a base-class round trip must produce the same text as before, including the item, key and value names. Second, a subclass overriding all three names must round-trip a dictionary with several entries and whitespace between them, and it must emit none of the default names. Third, that subclass must reject a default-named document with an XmlException. A further case should cover an empty container read through the subclass, which must leave the dictionary empty and consume the element.

@@ -1,6 +1,8 @@
 /*
- * Extends Dictionary so XmlSerializer can read and write it: each entry becomes an item element
- * holding key and value children, each containing that object's own XmlSerializer output. WriteXml
+ * Extends Dictionary so XmlSerializer can read and write it: each entry becomes an element holding
+ * key and value children, each containing that object's own XmlSerializer output. The three element
+ * names default to item, key and value; a derived class may override them to match an existing
+ * document layout, and then reads and writes only that layout. WriteXml
  * writes only the items inside the element the caller has already opened, while ReadXml consumes
  * the whole container element including its end tag. The Serializable attribute together with the
  * protected constructor keeps the base class's binary serialization working.
@@ -30,6 +32,32 @@
     {
     }
 
+    /// <summary>
+    /// Name of the element that wraps one entry. Override to match an existing document layout;
+    /// the default is "item".
+    /// </summary>
+    protected virtual string ItemElementName
+    {
+      get { return "item"; }
+    }
+
+    /// <summary>
+    /// Name of the element inside each entry that holds the serialized key; the default is "key".
+    /// </summary>
+    protected virtual string KeyElementName
+    {
+      get { return "key"; }
+    }
+
+    /// <summary>
+    /// Name of the element inside each entry that holds the serialized value; the default is
+    /// "value".
+    /// </summary>
+    protected virtual string ValueElementName
+    {
+      get { return "value"; }
+    }
+
     #region IXmlSerializable Members
     public XmlSchema GetSchema()
     {
@@ -38,6 +66,10 @@
 
     public virtual void ReadXml( XmlReader reader )
     {
+      // The names are read once so every entry in this call is matched against the same layout.
+      string itemName = ItemElementName;
+      string keyName = KeyElementName;
+      string valueName = ValueElementName;
       XmlSerializer ksz = new XmlSerializer( typeof( TKey ) );
       XmlSerializer vsz = new XmlSerializer( typeof( TValue ) );
 
@@ -51,13 +83,13 @@
 
       while( reader.NodeType != XmlNodeType.EndElement )
       {
-        reader.ReadStartElement( "item" );
+        reader.ReadStartElement( itemName );
 
-        reader.ReadStartElement( "key" );
+        reader.ReadStartElement( keyName );
         TKey key = (TKey)ksz.Deserialize( reader );
         reader.ReadEndElement();
 
-        reader.ReadStartElement( "value" );
+        reader.ReadStartElement( valueName );
         TValue value = (TValue)vsz.Deserialize( reader );
         reader.ReadEndElement();
 
@@ -76,16 +108,19 @@
     {
       XmlSerializer ksz = new XmlSerializer( typeof( TKey ) );
       XmlSerializer vsz = new XmlSerializer( typeof( TValue ) );
+      string itemName = ItemElementName;
+      string keyName = KeyElementName;
+      string valueName = ValueElementName;
 
       foreach( TKey key in Keys )
       {
-        writer.WriteStartElement( "item" );
+        writer.WriteStartElement( itemName );
 
-        writer.WriteStartElement( "key" );
+        writer.WriteStartElement( keyName );
         ksz.Serialize( writer, key );
         writer.WriteEndElement();
 
-        writer.WriteStartElement( "value" );
+        writer.WriteStartElement( valueName );
         TValue value = this[key];
         vsz.Serialize( writer, value );
         writer.WriteEndElement();
